The family selector's tests describe what happens when one of its buttons is pressed, but not what happens when a user browses to a type, changes their mind and closes the window. Please cover that case: a type that is merely selected must not be loaded or placed on the next idle call, the add-in's idling work must still be cleaned up, and the model must stay exactly as it was.

The class summary describes the selector purely in terms of its buttons: each queues an action, and the idling handler runs it on Revit's next idle call. The Place case next to the spot I am working in follows that line, with the chosen container queued and then placed where the user clicks. Backing out is just as ordinary for a user, and the summary has no word on it. It matters because the work is deferred. If closing ever queued a placement by mistake, the window would already be gone when Revit went idle and started asking for a point.

I want the case to be more than opening and closing an empty-handed window. The likeliest slip is treating the highlighted tree node as a decision, so the test selects the node whose Tag is the container and only then calls Close. I considered pressing a cancel button instead, but I would be guessing at its name, and the window's own Close is the more general way out. I call it explicitly rather than leaning on the using block, because disposing a form does not raise its closing events, and the handler's removal is probably queued from one of those.

With the PP-HT 45° bend selected and the window closed, the expected queue is exactly one entry, ContentIdlingActionType.Dispose. If a selected node were mistaken for a choice, the queue would read PlaceFamilyContainer followed by Dispose, and the comparison would fail on the spot, before any idle call tries to place something. If closing stopped queueing the removal, the queue would be empty and the same assertion would catch it. As things stand, the summary makes no promise that either slip would break.

Checking the queue alone is not quite enough, since the point for the user is the model. So I take the element ids before the selector opens, subscribe the handler, raise idling once, and compare the ids again. One idle call should do, as there is only one action to carry out, and the queue must be empty afterwards. Comparing all ids rather than counting family instances also catches a family or type that was loaded without being placed. The container describes a family that the host started by StartWithBends should be able to serve, so an unchanged model does not merely reflect a failed download.

StartWithBends is also what the product placement tests use to start their host, so I call it as it is and leave its signature and behaviour alone. The new case ends like its neighbours, with the host shut down and the user configuration key deleted, so it leaves nothing behind for later tests. The class summary gets one extra sentence about closing, so that it covers both ways of leaving the window. What still has to be confirmed by running it is that Close queues the removal even when no button came first; I expect so, but that rests on the selector's own code.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The family selector: its buttons queue their action, and the add-in's idling handler runs it
     /// on Revit's next idle call with the family's type from the stand-in's blob.
+    /// Closed with no button pressed, it queues only the handler's own removal.
     /// (Nothing in the add-in opens the selector or subscribes the handler yet: the test does both with their own members.)
     /// </summary>
     [Collection("add-in")]
@@ -62,6 +63,42 @@
                 Assert.Equal("PP-HT bocht 45°", loaded.Name);
                 host.UIApplication.RaiseIdling();
                 Assert.Empty(ContentGlobal.IdlingActions);
+                host.Shutdown();
+            }
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(CommandTests.UserConfig, false);
+        }
+
+        /// <summary>A type selected in the tree is no choice yet: closing the selector then queues only the handler's
+        /// own removal, and the next idle call leaves the model as it was.</summary>
+        [Fact]
+        public void ClosingWithATypeOnlySelectedLeavesTheModelAsItWas()
+        {
+            using (WebServiceServer server = StandIns.StartWebService())
+            {
+                AddinHost host = StartWithBends(server);
+                ICollection<ElementId> before = new FilteredElementCollector(host.Document).ToElementIds();
+                FamilyContainer container = new FamilyContainer
+                {
+                    FamilyName = "52_Bocht_PP-HT",
+                    TypeName = "PP-HT bocht 45°",
+                    Description = "Bocht PP-HT 45° DN110",
+                    Path = "%contentblob%%rvtversion%/%standard%families/",
+                    StandardName = "NEN",
+                };
+
+                using (FamilySelector selector = new FamilySelector(new[] { container }, new Dictionary<FamilyContainer, IList<FamilyContainer>>(), "DALRIVIK"))
+                {
+                    selector.Show();
+                    CodersLab.Windows.Controls.TreeView tree = FormsDriver.Find<CodersLab.Windows.Controls.TreeView>(selector, "tvwItems");
+                    tree.SelectedNode = tree.Nodes.Cast<System.Windows.Forms.TreeNode>().SelectMany(node => new[] { node }.Concat(node.Nodes.Cast<System.Windows.Forms.TreeNode>())).First(node => node.Tag == container);
+                    selector.Close();
+                }
+                Assert.Equal(new[] { ContentIdlingActionType.Dispose }, ContentGlobal.IdlingActions.Select(a => a.ContentIdlingActionType).ToArray());
+                host.UIApplication.Idling += ContentIdlingHandler.GetIdlingHandler();
+                host.UIApplication.RaiseIdling();
+
+                Assert.Empty(ContentGlobal.IdlingActions);
+                Assert.Equal(before, new FilteredElementCollector(host.Document).ToElementIds());
                 host.Shutdown();
             }
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(CommandTests.UserConfig, false);
